If a player watches a rewarded ad and then leaves the gift screen without opening the chest, the reward is lost. This happens with the back button, with the Escape/Android back key, or when the app is closed. The pending-reward flag is cleared as soon as the screen opens, not when the coins are credited. A normal gift survives leaving the screen, so the rewarded one should too: it should stay pending until the chest is actually opened.

Leaving the screen should also request the scene change only once. Today a held Escape key keeps requesting it every frame, and Escape plus a button in the same frame requests it twice.

The gift screen handles two kinds of chest. One is the normal scheduled gift. The other is a smaller chest granted after a rewarded ad. The screen learns which one to show from `SettingsManager.RewardedAdGift`. It reads that in `Start` into `rewardedAddGift` and then immediately writes `SettingsManager.RewardedAdGift = false`. Everything after that depends on the player pressing `GetCoinRewardButton`. Only then does `CoinRevardButtonClicked` pick an amount, add it to `SettingsManager.CoinCount`, and for a rewarded gift stamp `LastRewardedGiftShown`.

That ordering is the bug. The persisted flag is consumed before anything has been given. The screen has three ways out that skip the claim. `BackButton` loads `Scenes.GameScene` directly. `Update` does the same on Escape. The app can also simply be closed.

Take a player who has just watched an ad, so `RewardedAdGift` is true when the scene loads. Today `Start` copies true into the field and sets the setting to false. The player presses Back, the game scene loads, `CoinCount` is unchanged and `LastRewardedGiftShown` is untouched. The setting is already false, so nothing remembers that an ad was watched, and the reward is gone.

The normal gift does not have this problem. `GiftCount++` and `ScheduleNextGift()` only run inside the click handler, so backing out of a normal gift leaves it available. The rewarded gift should behave the same way.

The fix is to move the clearing of `SettingsManager.RewardedAdGift` from `Start` into the rewarded branch of `CoinRevardButtonClicked`. It goes next to `LastRewardedGiftShown = System.DateTime.Now`, at the point where the coins have just been credited. `Start` still reads the flag into `rewardedAddGift`, so the chest shown and the amount chosen are unchanged.

With that change the same player pressing Back leaves the setting at true. The next time the gift scene opens, `Start` again sees a rewarded gift. When the chest is opened, `CoinRevardButtonClicked` credits `CoinGiftRandomizer.GetRewardedAdGift()` and only then sets the setting to false.

I considered a second option: keep the clear in `Start` and write the flag back to true from every exit path. That would need code in the back listener, the Escape handler and ideally an application-quit hook. It still could not cover the process being killed. Clearing the flag at the moment of crediting covers every exit, because nothing changes until the reward exists.

Moving the clear makes a second weakness matter more: the exit paths themselves. `Update` uses `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held. Each of those frames calls `LoadScene` again. Escape and Back, or Escape and Play, can also fire in the same frame, and each calls `LoadScene` on its own. If the key is held for three frames before the scene swaps, the current code asks for the game scene three times.

I want one way out. It should remember that a scene change was requested, ignore later requests, and log the `GiftBackButton` event only for the back button, as today. Escape currently logs nothing and Play logs nothing, so they pass false for logging. Analytics stay exactly as they are. Escape switches to `GetKeyDown`, so it reacts once per press.

The same remembered state also guards the claim. `CoinRevardButtonClicked` hides its own button, so a second click is unlikely. But I am about to make crediting the only place the rewarded flag is cleared, so I want crediting to happen at most once per visit. It also should not happen once the player has already asked to leave. A `giftClaimed` field, set at the top of the handler, together with the leaving flag makes the handler return early in both cases. The normal flow still runs exactly as before, in the same order: hide Back, blow up the gift, start the sound, hide the reward button, credit, schedule, show.

One consequence needs saying. A rewarded gift that is backed out of stays pending. So the next visit to the gift scene shows the smaller rewarded chest rather than a normal one, even if that visit was triggered by the normal schedule. The normal gift is not lost by this. Its schedule only advances when a normal chest is opened, so it is probably offered again on the following visit. This seems like the right trade: the player paid for the reward by watching the ad. Whether whatever sets `RewardedAdGift` true also resets it anywhere else still has to be checked. Probably it is only set just before loading this scene after an ad completes.

The `ShowGift` and `PlayCoinsSound` coroutines need no change. If the scene is left mid-animation, the object is destroyed and the coroutines stop with it. The coins have already been credited by then. The comment on `rewardedAddGift` stays accurate. I will add a short comment in `Start` so the next reader does not move the clear back there.

A test should pin down three things. First, entering with `RewardedAdGift` true and then backing out, or pressing Escape, leaves it true and leaves `CoinCount` unchanged. Second, opening the chest on a rewarded visit adds the rewarded amount, sets `LastRewardedGiftShown`, and leaves `RewardedAdGift` false. Third, holding Escape over several frames, or pressing Back and Escape in the same frame, results in a single `LoadScene` call and at most one `GiftBackButton` event.

@@ -40,22 +40,32 @@
     private bool rewardedAddGift;
 
     /// <summary>
+    /// True once the gift has been opened and the coins have been credited
+    /// </summary>
+    private bool giftClaimed;
+
+    /// <summary>
+    /// True once a return to the game scene has been requested
+    /// </summary>
+    private bool leavingScene;
+
+    /// <summary>
     /// Start this instance
     /// </summary>
     private void Start()
     {
+        // The rewarded ad flag is only read here. It is cleared when the gift
+        // is actually opened, so leaving the scene early does not lose the reward.
         this.rewardedAddGift = SettingsManager.RewardedAdGift;
-        SettingsManager.RewardedAdGift = false;
 
         this.BackButton.onClick.AddListener(() =>
         {
-            GALogEvent("Game", "Gift", "GiftBackButton", 0);
-            UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.GameScene);
+            this.LeaveGiftScene(true);
         });
 
         this.PlayGameButton.onClick.AddListener(() =>
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.GameScene);
+            this.LeaveGiftScene(false);
         });
 
         this.GetCoinRewardButton.onClick.AddListener(() =>
@@ -63,6 +73,27 @@
             this.CoinRevardButtonClicked();
         });
         this.GALogScreen("Gift");
+    }
+
+    /// <summary>
+    /// Returns to the game scene. Only the first request is honoured.
+    /// </summary>
+    /// <param name="logBackEvent">True if the back button event should be logged</param>
+    private void LeaveGiftScene(bool logBackEvent)
+    {
+        if (this.leavingScene)
+        {
+            return;
+        }
+
+        this.leavingScene = true;
+
+        if (logBackEvent)
+        {
+            GALogEvent("Game", "Gift", "GiftBackButton", 0);
+        }
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.GameScene);
     }
 
     private IEnumerator PlayCoinsSound()
@@ -76,6 +107,12 @@
     /// </summary>
     private void CoinRevardButtonClicked()
     {
+        if (this.giftClaimed || this.leavingScene)
+        {
+            return;
+        }
+
+        this.giftClaimed = true;
         this.BackButton.gameObject.SetActive(false);
 
         GameObject gift = GameObject.FindGameObjectWithTag("Gift");
@@ -107,6 +144,9 @@
         else
         {
             SettingsManager.LastRewardedGiftShown = System.DateTime.Now;
+
+            // The rewarded gift has now been credited, so it is no longer pending
+            SettingsManager.RewardedAdGift = false;
         }
 
         StartCoroutine(this.ShowGift());
@@ -130,9 +170,9 @@
     /// </summary>
     private void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.GameScene);
+            this.LeaveGiftScene(false);
         }
     }
 }
